Attribute values that span several lines come out wrong in generated Word reports. An address, a description or a list of remarks stored with line endings is written into the report as one piece of text. Word does not start a new line at those line endings, so the lines run together. Reports should show such a value line by line, as it is stored, wherever its tag stands: in the body, in tables, in headers and in footers. Single-line values and the handling of tags that are split across several runs should stay exactly as they are.

Today Generate opens a copy of the template document and walks every paragraph of the body, the headers and the footers. For each paragraph it collects the Text elements, records where each one starts in the paragraph's concatenated text, and finds the tags with the pattern "<([^<>]+)>". It handles the tags from last to first. For each tag it empties the texts that the tag spans after the first one, keeps whatever follows the tag in the last one, and sets the first text to the part before the tag, then the attribute value, then the trailing part when the tag lies within a single text.

The value goes into that Text element exactly as Attribute returns it. A Text element is a single w:t node, and Word does not start a new line at a line ending inside w:t. A new line in a run needs a w:br element between two text nodes. So a value such as a postal address, or any attribute a user fills in on several lines, loses its layout. For example, say the template attribute "address" is "Main Street 1\nSpringfield" and the paragraph reads "To: <address>." in one run. Today the run's text becomes "To: Main Street 1\nSpringfield." and Word shows the two lines joined on one line. What I want is a run holding the text "To: Main Street 1", then a Break, then the text "Springfield.".

I can place the extra lines without restructuring anything. The run where the tag begins already receives the value. After its Text element I can insert, for every line after the first, a Break and then a new Text with that line. The first line keeps its place in the existing Text together with the part before the tag. The trailing part of the tag's own text, when first equals last, moves to the end of the last new Text, because it follows the value's final line. When the tag spans several runs the trailing part already lives in texts[last], and nothing changes there.

I considered splitting the run into separate runs, one per line, with copied run properties. That is heavier: it means cloning RunProperties and it changes how many runs the paragraph has. Breaks and texts inside the one run keep the formatting of the tag's first run for the whole value automatically, which matches what happens today for single-line values. Another option is to rebuild the whole paragraph from the concatenated text. That would throw away the per-run formatting the current offset scheme is careful to keep, so I keep the offset scheme as it is.

The processing order needs a check. Tags are handled from the last one back. Suppose two tags share one Text. The later tag is handled first and may already have inserted a Break and a Text after that element. The earlier tag then computes its trailing part from what the element now holds, which is the text between the tags plus the start of the later value. It inserts its own nodes directly after the element, and so ahead of the later tag's nodes. I insert each new node after the previously inserted one, anchored at the original Text. The result reads in document order: earlier value lines, the text between the tags, the later value's first line, then the later value's remaining lines. The snapshot of texts and starts taken per paragraph only refers to the original elements, whose offsets before each handled tag are untouched. The reverse order therefore still holds.

One more structural point. The paragraph loop enumerates Descendants lazily over the document tree. Inserting elements into runs while that enumeration is running is asking for trouble, even though the new nodes are not paragraphs. I materialise the list of paragraphs with ToList before the loop. The set of paragraphs is the same, because the change never adds or removes a paragraph. Materialising it also removes any question about iterator invalidation.

The loop body is growing. I move the per-paragraph tag replacement into its own private method that takes a Paragraph. Writing one value into a Text becomes a separate small static method that takes the before part, the value and the after part. The comment about where the value goes and about going from the last tag back moves with the code and stays true. The class summary gets a sentence saying that line endings in a value become line breaks, since that is now part of what a report looks like.

Splitting needs a fixed set of separators. I use "\r\n", "\n" and "\r", in that order, so that a Windows line ending counts as one break and not two. I split with StringSplitOptions.None on purpose. A value "a\n\nb" then yields three lines and two breaks, which shows the empty line the user typed. A value ending in "\n" yields a final empty line, so the report shows the trailing break too. Dropping empty entries would silently reshape the value. A value without any line ending splits into exactly one line. The code then sets the Text to before plus value plus after, as today, and inserts nothing. Single-line reports therefore come out byte for byte the same.

The new Text elements need SpaceProcessingModeValues.Preserve. Without xml:space="preserve" Word drops leading and trailing spaces of a w:t. An indented second line such as " Springfield" would lose its indentation, and a trailing part ending with a space would lose that space. I set it only on the elements I create. The original Text keeps whatever attribute it already has, as today. Setting Space needs the DocumentFormat.OpenXml namespace for SpaceProcessingModeValues and OpenXmlElement, so I add that using directive next to the Packaging and Wordprocessing ones.

The inserted nodes go into text.Parent. The Text elements collected from a paragraph are w:t nodes, and those are children of a run, so the parent is the run. A w:br followed by a w:t inside a run is valid WordprocessingML. If the run has further Text children after the anchored one, the new nodes land between them, which is again document order. I call InsertAfter on the parent with the previously inserted node as reference. It returns the inserted element, and I keep that as the next anchor.

Nothing else moves. The report object is created the same way, with the same name, parent and publisher attribute. The binary is stored under "report" with the same file name and content type. The log messages keep their texts. Failures still land in the same catch, with the same log line and a false result. GetReportsToRemove, RemoveOldReports, UpdateStatus and the author and publisher lookups are untouched.

A test should pin down a one-run paragraph "To: <address>." with the value "Main Street 1\r\nSpringfield". It expects a run whose children are Text "To: Main Street 1", a Break, and Text "Springfield." with space preserved. A second case should split a tag across two runs, "<add" and "ress> x", with a two-line value. The first run should end with the second line behind a break, and the second run should hold " x". Further cases should check an empty middle line, two multi-line tags in the same Text staying in order, and a single-line value leaving the paragraph exactly as the current code would.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Selvano.WebServices.BaseInterface;
@@ -17,10 +18,14 @@
     /// Generates Word reports from a report template: a PO object with the attributes creator (a user id),
     /// publishers (user ids), publishforeachuser ("1" or "0") and the binary template (a .docx). Each report is a
     /// "wordreport" subobject of the template whose binary "report" is the template with every &lt;attribute&gt;
-    /// tag replaced by the template object's value, read in the session given to Init.
+    /// tag replaced by the template object's value, read in the session given to Init. A value that spans several
+    /// lines shows line by line: each of its line endings becomes a line break in the report.
     /// </summary>
     public class Manager : IWordReportManager
     {
+        /// <summary>The line endings that a value may contain, a Windows line ending counting as one.</summary>
+        private static readonly string[] LineEndings = { "\r\n", "\n", "\r" };
+
         private IService service;
         private string sessionId;
         private string logFileName;
@@ -82,24 +87,8 @@
                 {
                     foreach (Paragraph paragraph in word.MainDocumentPart.Document.Body.Descendants<Paragraph>()
                              .Concat(word.MainDocumentPart.HeaderParts.SelectMany(part => part.Header.Descendants<Paragraph>()))
-                             .Concat(word.MainDocumentPart.FooterParts.SelectMany(part => part.Footer.Descendants<Paragraph>())))
-                    {
-                        List<Text> texts = paragraph.Descendants<Text>().ToList();
-                        var starts = new List<int> { 0 };  // where each text begins in the paragraph, and its end
-                        foreach (Text t in texts)
-                            starts.Add(starts[starts.Count - 1] + t.Text.Length);
-                        // The value goes into the run where its tag begins; the other runs that the tag spans lose
-                        // the tag's text. From the last tag back, so that the offsets of the earlier ones still hold.
-                        foreach (Match tag in Regex.Matches(string.Concat(texts.Select(t => t.Text)), "<([^<>]+)>").Cast<Match>().Reverse())
-                        {
-                            int first = starts.FindIndex(1, end => end > tag.Index) - 1, last = starts.FindIndex(1, end => end >= tag.Index + tag.Length) - 1;
-                            string after = texts[last].Text.Substring(tag.Index + tag.Length - starts[last]);
-                            for (int i = first + 1; i <= last; i++)
-                                texts[i].Text = i == last ? after : "";
-                            string before = texts[first].Text.Substring(0, tag.Index - starts[first]);
-                            texts[first].Text = before + Attribute(templateId, tag.Groups[1].Value) + (first == last ? after : "");
-                        }
-                    }
+                             .Concat(word.MainDocumentPart.FooterParts.SelectMany(part => part.Footer.Descendants<Paragraph>())).ToList())
+                        ReplaceTags(paragraph);
                 }
                 string reportId = service.CreateObject(sessionId, "PO", "wordreport", Attribute(templateId, "name") + " report", templateId,
                                                        new[] { new[] { "publisher", publisher } }, "");
@@ -112,6 +101,44 @@
             {
                 WriteLog("Report generation failed for " + publisher + ": " + e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>Replaces every &lt;attribute&gt; tag in the paragraph by the template object's value.</summary>
+        private void ReplaceTags(Paragraph paragraph)
+        {
+            List<Text> texts = paragraph.Descendants<Text>().ToList();
+            var starts = new List<int> { 0 };  // where each text begins in the paragraph, and its end
+            foreach (Text t in texts)
+                starts.Add(starts[starts.Count - 1] + t.Text.Length);
+            // The value goes into the run where its tag begins; the other runs that the tag spans lose
+            // the tag's text. From the last tag back, so that the offsets of the earlier ones still hold.
+            foreach (Match tag in Regex.Matches(string.Concat(texts.Select(t => t.Text)), "<([^<>]+)>").Cast<Match>().Reverse())
+            {
+                int first = starts.FindIndex(1, end => end > tag.Index) - 1, last = starts.FindIndex(1, end => end >= tag.Index + tag.Length) - 1;
+                string after = texts[last].Text.Substring(tag.Index + tag.Length - starts[last]);
+                for (int i = first + 1; i <= last; i++)
+                    texts[i].Text = i == last ? after : "";
+                string before = texts[first].Text.Substring(0, tag.Index - starts[first]);
+                WriteValue(texts[first], before, Attribute(templateId, tag.Groups[1].Value), first == last ? after : "");
+            }
+        }
+
+        /// <summary>
+        /// Sets the text to before, the value and after. The first line of the value stays in the text; each further
+        /// line follows in the same run behind a line break, in a text of its own that keeps its spaces, and after
+        /// goes behind the last line.
+        /// </summary>
+        private static void WriteValue(Text text, string before, string value, string after)
+        {
+            string[] lines = value.Split(LineEndings, StringSplitOptions.None);
+            text.Text = before + lines[0] + (lines.Length == 1 ? after : "");
+            OpenXmlElement previous = text;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                previous = text.Parent.InsertAfter(new Break(), previous);
+                previous = text.Parent.InsertAfter(new Text(lines[i] + (i == lines.Length - 1 ? after : ""))
+                                                   { Space = SpaceProcessingModeValues.Preserve }, previous);
             }
         }
 
